The REST tests run each call against a loopback server that handles exactly one request and hands back only its body. A call that sends nothing hangs the test run, and a test making two calls in a row leaves the second without an answer. The lookup of an additional communication by id also passes whatever id goes out, because the canned answer decides the result. The tests should cover several calls on one client, check that each lookup asks for its own id, and fail promptly when the number of requests is wrong.

ServeOnce starts a background task that calls GetContext a single time, reads the body, writes the fixed JSON and finishes. The test thread runs the call and then reads served.Result. That shape carries two assumptions: the call sends at least one request, and it sends no more than one. Neither is checked, and breaking either one makes a test stall instead of fail.

The first assumption is the worse one. If the call returns without sending anything, GetContext never returns, so served.Result never returns either. The finally block that closes the listener sits behind that wait, so nothing releases it. With an empty lambda and the answer "{}", the present helper blocks without any limit, and whoever watches the run sees no failing test name, only a run that does not end.

The second assumption limits what the tests can say. After the first answer the task is done, yet the listener stays open until the finally block. A second request is therefore accepted by a server where nobody calls GetContext any more, and the client waits for an answer until its own time limit runs out, however long that probably is. So no test can make two calls on one RestCoreFramework, although that is how a real program most likely uses it.

There is also a gap in what is asserted. AdditionalCommunicationByIdReadsTheChannel calls GetById(7) and checks that the parsed Id is 7, but that 7 comes from the canned JSON. If GetById sent 0, or no id at all, the server would give the same answer and every assertion would still hold. The test covers reading the response well and says nothing about the question that was asked.

The helper cannot close that gap as it stands, because it returns only the body. I don't know from these tests whether the id travels in the address or in the body, and a lookup by id could reasonably do either. So I want the helper to hand back both for every request. A small SentRequest class with Address and Body is enough; I leave out the HTTP method and the headers, since no test has a use for them yet.

I replace ServeOnce with Serve, which takes an array of answers and returns an array of requests. The answers stay the first argument and the call the second, so the existing tests read almost as before. Keeping ServeOnce beside it as a wrapper is possible, but it is private and has two users here, so two names for one mechanism would only add something to choose between.

For the hang, the obvious small remedy is a time limit on waiting for the task. I don't like it much: it needs an arbitrary number, it slows the failing case down by that number, and it does nothing for a surplus request. Instead the background loop in AnswerRequests keeps taking requests until the listener is closed, and the test thread never waits for the loop at all.

That works because the calls are synchronous. GetById returns its parsed response directly, so it cannot return before its answer has arrived, and GetResultCounter is probably built the same way. AnswerRequests puts a request in the queue before it writes the answer. Once the call lambda has returned, every request it sent is therefore already recorded, and comparing requests.Count with responses.Length is reliable without sleeping. The queue is a ConcurrentQueue because one thread fills it while another reads the count, which needs one more using directive.

With the empty lambda and one expected answer, the new code reaches the comparison with one expected and zero recorded, and Assert.Equal fails at once with both numbers. With two GetById calls and two answers, the loop takes the first request at index 0 and the second at index 1, each gets its own JSON, and the count is two on both sides.

A surplus request needs an answer too, or the client would be left waiting as it is today. When the index has reached the number of prepared answers, the loop replies with status 500 and an empty JSON object. If the client throws on that, the exception leaves Serve and fails the test; if it swallows the error, the count comparison fails it. Either way a call that unexpectedly sends twice is noticed, which matters more to me than which of the two messages appears.

The loop needs a clean end. Closing the listener makes the pending GetContext throw, as an HttpListenerException or as an ObjectDisposedException depending on the platform and the moment; the latter derives from InvalidOperationException, so catching these two families covers it. I put only GetContext inside the try, so a failure while reading or answering isn't mistaken for an ordinary shutdown. The close stays in the finally block, so a throwing call still releases the port and now ends the loop as well.

The new test makes two lookups on the same client, for 7041 and 7042, and answers each with a matching id. It looks for each id in the address and body of the corresponding request, then checks that the first response carries 7041 and the second 7042. I choose four-digit ids because a single digit such as 7 could turn up in an address by accident. If GetById ignored its argument, the search in sent[0] would fail, where the present test would pass.

Searching the text is deliberately loose about where the id sits. Pinning a path or a property name would be stricter, but I would be guessing at a protocol detail that these tests don't establish, and a wrong guess makes a failing test out of working code. What the search pins down is the part that matters to a caller: the id passed in is the id that goes out, and the requests arrive in the order of the calls.

The existing checks all stay. ResultCounterSendsThePatientIds still parses the sent body and expects 3 and 4, now from the first recorded request, and the channel test keeps its assertions on Id, OrderId, Type and Value with the same canned JSON. The comment at the top describes a one-shot listener that hands back the body, which stops being true, so I reword it to speak of several requests and answers.

@@ -1,11 +1,12 @@
 /*
  * Unit tests of the core library: JSON round trip of an order as the REST client sends it, parsing
  * of dates with unknown parts, request and response handling of REST calls, and an enum display
- * name. ServeOnce runs a REST call against a one-shot HttpListener on a free loopback port,
- * answering with fixed JSON and handing back the request body. The tests then assert on either the
- * sent body or the parsed response.
+ * name. Serve runs REST calls against an HttpListener on a free loopback port, answering each
+ * request with the next fixed JSON and handing back the requests sent. The tests then assert on
+ * the sent requests, the parsed responses or both.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.IO;
@@ -64,9 +65,9 @@
     public void ResultCounterSendsThePatientIds()
     {
         // An empty JSON answer is enough here, since only the sent body is checked.
-        string body = ServeOnce("{}", framework => framework.Result.GetResultCounter(ResultCounterMask.None, patientIds: new[] { 3, 4 }));
+        var sent = Serve(new[] { "{}" }, framework => framework.Result.GetResultCounter(ResultCounterMask.None, patientIds: new[] { 3, 4 }));
 
-        Assert.Equal(new[] { 3, 4 }, JObject.Parse(body)["PatientIds"].ToObject<int[]>());
+        Assert.Equal(new[] { 3, 4 }, JObject.Parse(sent[0].Body)["PatientIds"].ToObject<int[]>());
     }
 
     [Fact]
@@ -74,7 +75,7 @@
     {
         GetByIdResponse response = null;
         // Type 2 in the response is expected to read as the Fax channel.
-        ServeOnce("{\"Status\":0,\"AdditionalCommunication\":{\"Id\":7,\"OrderId\":12,\"Type\":2,\"Value\":\"0711 123\"}}",
+        Serve(new[] { "{\"Status\":0,\"AdditionalCommunication\":{\"Id\":7,\"OrderId\":12,\"Type\":2,\"Value\":\"0711 123\"}}" },
             framework => response = framework.AdditionalCommunication.GetById(7));
 
         var channel = Assert.IsType<GetByIdResponse.AdditionalCommunicationInfo>(response.AdditionalCommunication);
@@ -84,8 +85,60 @@
         Assert.Equal("0711 123", channel.Value);
     }
 
-    /// <summary>Runs the call against a loopback server that answers its one request with the JSON; returns the body the call sent.</summary>
-    private static string ServeOnce(string responseJson, Action<RestCoreFramework> call)
+    [Fact]
+    public void AdditionalCommunicationByIdAsksForEachIdInTurn()
+    {
+        GetByIdResponse first = null, second = null;
+        // The ids are long enough not to turn up in an address by chance.
+        var sent = Serve(
+            new[]
+            {
+                "{\"Status\":0,\"AdditionalCommunication\":{\"Id\":7041,\"OrderId\":12,\"Type\":2,\"Value\":\"0711 123\"}}",
+                "{\"Status\":0,\"AdditionalCommunication\":{\"Id\":7042,\"OrderId\":12,\"Type\":2,\"Value\":\"0711 124\"}}"
+            },
+            framework =>
+            {
+                first = framework.AdditionalCommunication.GetById(7041);
+                second = framework.AdditionalCommunication.GetById(7042);
+            });
+
+        // An id may travel in the address or in the body, so both are searched.
+        Assert.Contains("7041", sent[0].Address + " " + sent[0].Body);
+        Assert.Contains("7042", sent[1].Address + " " + sent[1].Body);
+        Assert.Equal(7041, Assert.IsType<GetByIdResponse.AdditionalCommunicationInfo>(first.AdditionalCommunication).Id);
+        Assert.Equal(7042, Assert.IsType<GetByIdResponse.AdditionalCommunicationInfo>(second.AdditionalCommunication).Id);
+    }
+
+    /// <summary>Records and answers requests until the listener is closed; one beyond the prepared answers gets an error.</summary>
+    private static void AnswerRequests(HttpListener server, string[] responses, ConcurrentQueue<SentRequest> requests)
+    {
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = server.GetContext();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+            {
+                // Closing the listener ends the wait for the next request.
+                return;
+            }
+            int index = requests.Count;
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            // Recorded before the answer, so that no call returns ahead of its own record.
+            requests.Enqueue(new SentRequest { Address = context.Request.RawUrl, Body = body });
+            bool expected = index < responses.Length;
+            byte[] answer = Encoding.UTF8.GetBytes(expected ? responses[index] : "{}");
+            context.Response.StatusCode = expected ? 200 : 500;
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+        }
+    }
+
+    /// <summary>Runs the call against a loopback server that gives one answer per request, in order; returns the requests sent.</summary>
+    private static SentRequest[] Serve(string[] responses, Action<RestCoreFramework> call)
     {
         // The listener is started before the call so the request cannot arrive before anyone
         // listens.
@@ -95,25 +148,19 @@
         server.Start();
         try
         {
-            // The one request is handled on a background task, since GetContext blocks while the
+            // The requests are handled on a background task, since GetContext blocks while the
             // call runs on the test thread.
-            var served = Task.Run(() =>
-            {
-                var context = server.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] answer = Encoding.UTF8.GetBytes(responseJson);
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-                return body;
-            });
+            var requests = new ConcurrentQueue<SentRequest>();
+            Task.Run(() => AnswerRequests(server, responses, requests));
             call(new RestCoreFramework(new Uri($"http://127.0.0.1:{port}/")));
-            // Result waits until the request has been answered and yields its body.
-            return served.Result;
+            // The call has had its answers, so every request is recorded by now; a missing or
+            // surplus one fails here.
+            Assert.Equal(responses.Length, requests.Count);
+            return requests.ToArray();
         }
         finally
         {
-            // The listener is closed even when the call throws.
+            // The listener is closed even when the call throws; this also ends AnswerRequests.
             server.Close();
         }
     }
@@ -126,4 +173,11 @@
 
         Assert.Equal("Private patient", display.GetName());
     }
+
+    /// <summary>A request as it reached the loopback server.</summary>
+    private sealed class SentRequest
+    {
+        public string Address { get; set; }
+        public string Body { get; set; }
+    }
 }
